The linker always asks the driver for verbose output and always gives it 8 KB each for the info and error logs. A link that produces more text than that has no room for the rest, and the part cut off may be the message that explains a failure. A caller who has no use for the info log cannot decline it either. Let whoever creates a linker choose the size of each log, leave either log out entirely, and decide whether logging is verbose. Code that states no preference must get exactly what it gets today.

The constructor decides everything about logging by itself. It pins two byte arrays whose length is fixed at 8192 in their field initialisers, passes each one with its length as the matching size option, and then sets CU_JIT_LOG_VERBOSE to 1. None of this is open to the caller. The numbers are reasonable defaults, but they become hard limits because nothing outside the class can reach the arrays.

AddOption looks like a way around this, but it isn't a good one. A caller could add a second CU_JIT_ERROR_LOG_BUFFER with its own array, yet the constructor has already added one, so the link would carry the same option twice, and I would not want to rely on how the driver resolves that. Even if the later entry won, ErrorLogBuffer would still read the private array and miss the text. The size has to be known before the constructor registers the buffers, so the choice belongs in the constructor.

I'm adding a second constructor that takes the info log size, the error log size and a verbose flag, and making the existing one delegate to it with 8192, 8192 and true. Simply raising the constant would be smaller, but it would charge every link for the largest case and still leave a fixed ceiling. Settable properties would be worse: a buffer is pinned and its address stored when it is registered, so a later resize would have to find and replace entries that are already in the lists. I know the device code creates its linker from the CUDA instance alone and then adds an optimization level, so the one-argument form has to keep its meaning.

Take an error log that needs 20000 bytes. At present the driver is told it has 8192, so at most 8192 bytes of that text can ever arrive in ErrorLogBuffer. With an error size of 65536, the array has that length, the size option says 65536, and the whole message fits. A caller using the short constructor still passes 8192 for both, in the same order as before: wall time, info buffer and size, error buffer and size, then verbosity.

Zero deserves a definite meaning, and leaving the log out is the natural one. Pinning an empty array and handing the driver its address with a length of 0 would be a strange request, so a small helper skips both the buffer and its size option when the array is empty. Keeping the pair together there also means the constructor never registers one without the other. With an info size of 0, an error size of 32768 and verbose off, the constructor registers four options instead of six, and verbosity carries 0 instead of 1. InfoLogBuffer then returns an empty string, because the empty array holds no zero byte and decoding it whole gives no characters.

Negative sizes can't mean anything, and allocating an array with one would fail with an overflow error that doesn't name the argument. I reject them with ArgumentOutOfRangeException, naming the parameter. Both checks come before the first AddOption call, which matters: a constructor that throws after pinning the wall-time slot would leave a handle that nobody can free, as the caller never receives an object to dispose.

Some comments have to follow. The header states 8 KB buffers and verbose logging as facts, and the note on GetString speaks of an 8192-byte buffer; both are only defaults from now on. The two log properties should also say that they read as empty when their log was left out, since an empty string could otherwise be taken to mean that the driver had nothing to say.

A test should pin the defaults first: the short constructor yields six options with sizes 8192 and verbosity 1. Then it should cover a larger error size, a zero for each log in turn with an empty property as the result, and a negative value for each size. The option lists are private, so checking them probably needs reflection, while the empty strings and the exceptions can be checked without linking anything.

@@ -2,8 +2,9 @@
  * Wraps the CUDA driver's JIT link API. Options are collected first, the link state is created
  * with them on the first AddFile or AddData, inputs are added, Link completes the image, and
  * Dispose destroys the state and unpins the option buffers. The constructor registers a wall-time
- * output, 8 KB info and error log buffers and verbose logging; after linking, the logs can be read
- * through InfoLogBuffer and ErrorLogBuffer.
+ * output, info and error log buffers and the log verbosity. By default both buffers are 8 KB and
+ * logging is verbose; a caller can choose other sizes, leave a log out or turn verbosity off.
+ * After linking, the logs can be read through InfoLogBuffer and ErrorLogBuffer.
  */
 namespace Quasar.HyperionEngine.Devices.CUDA
 {
@@ -30,19 +31,42 @@
         /// </summary>
         private List<GCHandle> handles = new List<GCHandle>();
         private float[] wallTime = new float[1];
-        private byte[] infoLogBuffer = new byte[8192];
-        private byte[] errorLogBuffer = new byte[8192];
+        private const int DefaultLogBufferSize = 8192;
+        private byte[] infoLogBuffer;
+        private byte[] errorLogBuffer;
 
 
         public CuLinker(CUDA cuda)
+            : this(cuda, DefaultLogBufferSize, DefaultLogBufferSize, true)
         {
+        }
+
+        /// <summary>
+        /// Log sizes are in bytes. A size of zero leaves that log out of the link options.
+        /// </summary>
+        public CuLinker(CUDA cuda, int infoLogSize, int errorLogSize, bool verboseLog)
+        {
+            // Checked before anything is pinned, because a failed constructor is never disposed.
+            if (infoLogSize < 0)
+                throw new ArgumentOutOfRangeException("infoLogSize");
+            if (errorLogSize < 0)
+                throw new ArgumentOutOfRangeException("errorLogSize");
+
             this.cuda = cuda;
+            this.infoLogBuffer = new byte[infoLogSize];
+            this.errorLogBuffer = new byte[errorLogSize];
             this.AddOption<float>(CUjitOption.CU_JIT_WALL_TIME, this.wallTime);
-            this.AddOption<byte>(CUjitOption.CU_JIT_INFO_LOG_BUFFER, this.infoLogBuffer);
-            this.AddOption(CUjitOption.CU_JIT_INFO_LOG_BUFFER_SIZE_BYTES, this.infoLogBuffer.Length);
-            this.AddOption<byte>(CUjitOption.CU_JIT_ERROR_LOG_BUFFER, this.errorLogBuffer);
-            this.AddOption(CUjitOption.CU_JIT_ERROR_LOG_BUFFER_SIZE_BYTES, this.errorLogBuffer.Length);
-            this.AddOption(CUjitOption.CU_JIT_LOG_VERBOSE, 1);
+            this.AddLogOptions(CUjitOption.CU_JIT_INFO_LOG_BUFFER, CUjitOption.CU_JIT_INFO_LOG_BUFFER_SIZE_BYTES, this.infoLogBuffer);
+            this.AddLogOptions(CUjitOption.CU_JIT_ERROR_LOG_BUFFER, CUjitOption.CU_JIT_ERROR_LOG_BUFFER_SIZE_BYTES, this.errorLogBuffer);
+            this.AddOption(CUjitOption.CU_JIT_LOG_VERBOSE, verboseLog ? 1 : 0);
+        }
+
+        private void AddLogOptions(CUjitOption bufferOption, CUjitOption sizeOption, byte[] buffer)
+        {
+            if (buffer.Length == 0)
+                return;
+            this.AddOption<byte>(bufferOption, buffer);
+            this.AddOption(sizeOption, buffer.Length);
         }
 
         public void AddFile(string fileName, CUjitInputType inputType)
@@ -101,8 +125,8 @@
         }
 
         /// <summary>
-        /// The text is read as ASCII up to the first zero byte, or as the whole 8192-byte buffer
-        /// when it has no zero byte.
+        /// The text is read as ASCII up to the first zero byte, or as the whole buffer when it has
+        /// no zero byte. An empty buffer gives an empty string.
         /// </summary>
         private static string GetString(byte[] data)
         {
@@ -114,11 +138,17 @@
                 return strEnc.GetString(data);
         }
 
+        /// <summary>
+        /// Empty when the linker was created with an info log size of zero.
+        /// </summary>
         public string InfoLogBuffer
         {
             get { return GetString(infoLogBuffer); }
         }
 
+        /// <summary>
+        /// Empty when the linker was created with an error log size of zero.
+        /// </summary>
         public string ErrorLogBuffer
         {
             get { return GetString(errorLogBuffer); }
